The outpost quest tab redraws itself in full on every successful many-reward answer, whichever screen asked for the reward. That means resetting the list and formatting the count texts again even while the tab is hidden, or when none of the numbers have moved. Reward answers should cost this tab only what the player can see change. A hidden tab should do its list and label work once, when it is next shown, while its tab indicator stays correct immediately. Explicit UpdateUI calls and the reset answer must keep redrawing everything at once.

The handler for the many-reward answer is registered in Awake with this component as owner, and the comment there says that every such answer refreshes the tab, whichever screen made the request. On success the handler simply calls UpdateUI(false). That makes UpdateUI the hot path of this class: collecting rewards anywhere in the game runs it, whether or not the player is looking at outpost quests.

One UpdateUI(false) is not small. It sets the indicator, calls ResetChild on the recycling content, formats the daily count text, formats the reset count text, sets the label type, the label and the cost on the button, and then asks GQuestHelper whether every daily quest is done. Each format call builds a new string, and ResetChild probably lays out or rebinds every row. On a hidden tab nobody sees any of it, and the next reward answer does it all again.

There are two separate kinds of waste here. The first is work done while the tab is inactive, which only needs to happen once before the tab is seen again. The second is text work on a visible tab when the numbers behind the text are the ones already shown. I want to deal with both, because a player who collects other rewards with this tab open only meets the second.

For the hidden case I cannot just return early from the handler. The indicator is reached through mPage.QuestTabIndicator, so it belongs to the page rather than to this tab, and it probably stays on screen while another tab is open. It has to follow the reward immediately. So I split UpdateUI into an indicator part and a content part, and the reward handler always runs the first. The second runs at once only if the component is enabled and its object is active in the hierarchy; otherwise the handler sets mRefreshPending.

The owed refresh is paid in OnEnable, which Unity calls when the component becomes enabled on an active object, so it matches the condition the handler tests. I prefer this to an Update or LateUpdate that polls a dirty flag, because that adds a call every frame to save occasional work. I also prefer it to unregistering the packet handler while hidden, since then the indicator would miss the answer and nothing would remember that a refresh is due.

UpdateUI itself stays complete. PageOutpostReward calls it with both true and false after SetPage, and I know nothing of the state the tab is in at those moments, so deferring there would be a guess. An explicit call therefore still touches the indicator, the list, both texts, the cost and the overlay straight away. The reset answer also goes through UpdateUI(true) and keeps that behaviour; it follows a paid click, so it is rare, and the list has to be sorted again anyway. The content part clears mRefreshPending first, so an explicit call also settles whatever was owed.

For the visible case I remember the two pairs of numbers behind the texts: complete count with its maximum, and reset count with its maximum. The reward path formats a text only if one number of its pair differs. The fields start at -1, so a first reward answer still writes both texts even if nothing has drawn the tab yet. Explicit calls and the redraw in OnEnable pass true for rewriteLabels and ignore the remembered numbers, which also covers text that should change for a reason other than the numbers, such as a different language.

Take a hidden tab with 3 quests done out of a maximum of 10, and five successful reward answers for something unrelated. Under the present lines that is five ResetChild calls and ten formatted texts, all out of sight. Under the new lines it is five indicator updates and one flag; when the tab is next enabled there is one ResetChild and two formatted texts, still reading from 3 and 10. If the page calls UpdateUI before that, the flag is already clear and OnEnable does nothing.

Now take the same tab open, where one answer moves the count from 3 to 4 while the reset numbers stay at 1 and 3. Today both texts are formatted. With the change 4 differs from 3, so the daily count is written and remembered, and the reset text is left alone because 1 and 3 match. A further answer that moves nothing formats no text at all. ResetChild still runs in each of these cases, because a row may show a changed reward state although the totals are equal.

I deliberately leave SetValue outside the comparison. The cost is paid in magic stones and the button may draw it against the player's balance, which a reward can raise while the cost stays the same. Skipping it could leave a wrong affordable state on screen. Calling it without SetLabel just before is safe for the text: today SetLabel already runs before SetValue and the text is evidently meant to survive that. The overlay check stays unconditional too, since it is the state the player most needs to be right.

The numbers go into int locals with explicit casts, as the file already does for the reset cost. Counts and maximums are whole numbers, so the formatted text should be the same. The casts also keep the comparison independent of the exact numeric type of the config members, which I take to be integral.

One assumption needs checking in the prefab: that the recycling content, the count label, the reset button and the overlay sit under this component's object, so that an inactive tab really means they are hidden. That is probably so for a tab. I also want to see that ResetChild behaves when called from OnEnable. The present code may already call it on an inactive tab, so it should not be more fragile there.

A test should pin down that a successful answer on an inactive tab moves the indicator but leaves the list untouched, that enabling the tab then refreshes the content exactly once however many answers came in, and that an answer with an error code does neither. On an active tab it should check that equal numbers leave the texts alone while the cost and overlay are still updated, and that UpdateUI(true) and UpdateUI(false) always write everything and clear any owed refresh.

@@ -3,8 +3,9 @@
  * and remaining resets, and a dim overlay once every daily quest is done. A reset click either
  * shows a dialog when GQuestHelper.IsResetOutpostQuest() is true, or opens a magic-stone
  * confirmation that sends the reset request. The reset answer redraws the list with
- * UpdateUI(true), and a successful many-reward answer redraws it with UpdateUI(false). SetPage
- * must run before UpdateUI, because UpdateUI reads the tab indicator from mPage.
+ * UpdateUI(true). A successful many-reward answer always updates the tab indicator, but redraws
+ * the content only while the tab is active; a hidden tab redraws once when it is next enabled.
+ * SetPage must run before UpdateUI, because the tab indicator is read from mPage.
  */
 using UnityEngine;
 using M2Share.Packet.CGPacket;
@@ -20,10 +21,19 @@
 
 	PageOutpostReward mPage;
 
+	// Set when a reward answer arrives while the tab is hidden. OnEnable pays the redraw.
+	bool mRefreshPending;
+
+	// The numbers behind the texts on the labels. -1 means that nothing has been written yet.
+	int mShownCompleteCount = -1;
+	int mShownCompleteMax = -1;
+	int mShownResetCount = -1;
+	int mShownResetMax = -1;
+
 	void Awake()
 	{
-		// Registered with this component as owner, so every many-reward answer refreshes this tab,
-		// whichever screen made the request.
+		// Registered with this component as owner, so every many-reward answer arrives here,
+		// whichever screen made the request. The handler keeps the work small for that reason.
 		PacketHandler.SetPacketHandler(this, CGPacket.CGPacketId.GC_ReceiveManyRewardAnsPacketId, ReceiveManyRewardAnsPacketHandler);
 
 		QuestReset.SetOnClickEventListener(OnClickQuestReset);
@@ -33,6 +43,13 @@
 		UIFocusInfo.SetFocusInfo(QuestCountLabel.gameObject, UIFocusKind.OUTPOSTQUEST_REWARD_QUEST_COUNT);
 	}
 
+	void OnEnable()
+	{
+		// However many reward answers came in while the tab was hidden, one redraw covers them.
+		if (mRefreshPending)
+			UpdateContent(false, true);
+	}
+
 	public void SetPage(PageOutpostReward page)
 	{
 		mPage = page;
@@ -40,8 +57,20 @@
 
 	public void UpdateUI(bool resetPosition)
 	{
+		UpdateIndicator();
+		UpdateContent(resetPosition, true);
+	}
+
+	void UpdateIndicator()
+	{
 		// 인디케이터처리. 퀘스트탭
 		UIIndicatorHelper.SafeSetVisible(mPage.QuestTabIndicator, IndicatorMgr.Instance.IsQuestOutPostEnable());
+	}
+
+	// With rewriteLabels false, a text is formatted again only if one of its numbers has changed.
+	void UpdateContent(bool resetPosition, bool rewriteLabels)
+	{
+		mRefreshPending = false;
 
 		// The reset answer passes true so the list is sorted again after new quests arrive; the
 		// reward answer passes false and only resets the existing children.
@@ -51,11 +80,31 @@
 			QuestRecyclingContent.ResetChild();
 
 		// 일일완료수/일일최대수
-		QuestCountLabel.text = M2Util.OutputStringFormat(M2StrID.OUTPOST_QUEST_COUNT, GQuestHelper.OutpostDailyCompleteCount(), M2SharedConfig.Instance.OUTPOST_QUEST_DAILY_MAX_COUNT);
+		int completeCount = (int)GQuestHelper.OutpostDailyCompleteCount();
+		int completeMax = (int)M2SharedConfig.Instance.OUTPOST_QUEST_DAILY_MAX_COUNT;
 
-		QuestReset.SetLabelType(UIGoodsPointButton.LabelType.POINTLABEL);
-		QuestReset.SetLabel(M2Util.OutputStringFormat(M2StrID.OUTPOST_QUEST_RESTART_COUNT, 
-			Player.Instance.GetResetOutpostQuestCount(), M2SharedConfig.Instance.MAX_OUTPOST_QUEST_RESET_COUNT));
+		if (rewriteLabels || completeCount != mShownCompleteCount || completeMax != mShownCompleteMax)
+		{
+			QuestCountLabel.text = M2Util.OutputStringFormat(M2StrID.OUTPOST_QUEST_COUNT, completeCount, completeMax);
+
+			mShownCompleteCount = completeCount;
+			mShownCompleteMax = completeMax;
+		}
+
+		int resetCount = (int)Player.Instance.GetResetOutpostQuestCount();
+		int resetMax = (int)M2SharedConfig.Instance.MAX_OUTPOST_QUEST_RESET_COUNT;
+
+		if (rewriteLabels || resetCount != mShownResetCount || resetMax != mShownResetMax)
+		{
+			QuestReset.SetLabelType(UIGoodsPointButton.LabelType.POINTLABEL);
+			QuestReset.SetLabel(M2Util.OutputStringFormat(M2StrID.OUTPOST_QUEST_RESTART_COUNT, resetCount, resetMax));
+
+			mShownResetCount = resetCount;
+			mShownResetMax = resetMax;
+		}
+
+		// Always set: the button may draw the cost against the player's balance, and a reward can
+		// change that balance while the cost stays the same.
 		QuestReset.SetValue(ItemCategory.MAGICSTONE, (int)M2SharedConfig.Instance.OUTPOST_QUEST_RESET_VALUE);
 
 		// 일일수행리스트를 모두 완료했을 경우 dimmed를 활성화한다.
@@ -127,8 +176,14 @@
 
 		if (res.ErrorCode == ContentsErrorCode.SUCCESS)
 		{
+			// The indicator belongs to the page, so it has to be right even while this tab is hidden.
+			UpdateIndicator();
+
 			// 퀘스트 내용과 배치를 다시한다.
-			UpdateUI(false);
+			if (enabled && gameObject.activeInHierarchy)
+				UpdateContent(false, false);
+			else
+				mRefreshPending = true;
 		}
 	}
 }
